Menu entries can be flagged as unavailable from outside, for example when an option is locked on the final island, but the menu ignores that flag. A locked entry still looks normal, still reacts to clicks, and up/down navigation stops on it like any other entry. Locked entries should look disabled through the colours already used for the menu, should not react to clicks, and should be stepped over when moving up or down. A screen where every entry is locked must not loop forever. Values already saved in scenes and prefabs must keep loading.

Today `is_active` is a plain public serialized bool that defaults to true. Its own summary says nothing in the class reads it. Other code sets it, for instance `option_item.is_active = show;` when deciding whether a final-island option is offered. Nothing follows from that assignment. The cached `button_selectable_linked` and `selectable_linked` keep whatever `interactable` state they had, `Over` selects the control and shows the hull, and `MoveInput` hands UP and DOWN straight to `linked_own_screen.GoPrevItem()` / `GoNextItem()`. So a "hidden" option is still a fully working stop in the menu.

The cause is simply that the flag is a field. Nothing runs when it changes, so nothing can react. I want a hook at the moment of assignment, and a plain field gives none. The caller writes `option_item.is_active = show;`, so a property named `is_active` keeps that line compiling with the same meaning. The stored bool moves to a private `is_active_value`, still marked `[SerializeField]`. It also gets `[FormerlySerializedAs("is_active")]` so scenes and prefabs that saved the old field load the same value. That needs `using UnityEngine.Serialization;`.

I also weighed polling the flag in the empty `Update`. That would avoid renaming the serialized member. But at least one subclass declares its own `Update`, and Unity would probably call only the derived one, so the base poll would silently not run there. I also weighed applying the state lazily inside `Over`/`OverOff`. Then an entry nobody moves onto would keep its stale look. The setter is the only place that reacts immediately, whoever flips the flag.

For the disabled look I reuse what the class already manages. `SetColors` pushes a `ColorBlock` onto the child `Selectable`, and a Unity `Selectable` shows that block's disabled colour when `interactable` is false. A non-interactable `Button` also does not invoke `onClick` from pointer or submit. So setting `interactable` from the flag covers both "looks locked" and "does not click". It does this without touching `Click`, which subclasses override and extend with `base.Click()`. A new protected virtual `ApplyActiveState` does this for both cached controls. Subclasses with extra controls can then extend it. It is null-safe, so a setter call before `Awake` is harmless.

When the state is pushed matters. The setter covers changes at run time. The empty `if (Application.isPlaying)` block in `OnEnable` is the natural place for the initial push. `OnEnable` runs after `Awake` has cached the controls, and again every time a screen is shown. An entry that was flagged while its object was inactive therefore picks up the right state on activation. `SetColors` re-fetches `selectable_linked`, possibly a different component than before, so it calls `ApplyActiveState` after writing the colours. Otherwise a freshly fetched selectable could stay interactable. Its summary is updated to say so.

Skipping is the harder part, because the screen owns the item list and I am not changing it. What the item knows is the direction of the move that brought the cursor to it. I route UP and DOWN in `MoveInput` through a small `MoveScreen` helper. The helper records the direction in a static `pending_move_direction` and zeroes a static skip counter. Then it calls the screen and clears the direction in a `finally`. The static is acceptable because there is one `EventSystem` and one move in flight at a time. The helper only sets and clears the state when no move is pending, so a nested call cannot wipe it early.

`Over` then starts with `PassOnMove`. If the entry is available, or no move is pending, or the screen is unknown, it returns false and `Over` behaves exactly as before. Otherwise it increments the counter, asks the screen for the next or previous item in the same direction, and returns true. `Over` then returns without selecting anything or showing its hull. The entry the screen moves to next gets its own `Over`, and the chain repeats until an available entry is reached.

The loop guard compares the counter with the number of items the screen holds. I count with `GetComponentsInChildren<SBaseMenuItem>(true)`, which is how the screen probably builds its own list. After that many passes every entry has been visited once, so on a screen where nothing is available the chain stops. The entry it stops on is still inactive and gets a normal `Over`: selected, hull shown, in disabled colours. The cursor never vanishes.

Example: a screen holds A (available), B (locked), C (available), and the user presses down on A. Now, `GoNextItem` leads to `B.Over`, B's button is selected, its hull appears and the cursor rests on an option that should not be there. With the new code, `MoveScreen(DOWN)` records DOWN and 0 skips. In `B.Over`, `PassOnMove` sees B locked, DOWN pending and 0 < 3, bumps the counter to 1 and calls `GoNextItem`. `C.Over` finds C available and highlights it. After the calls unwind, the `finally` resets the direction to NONE.

Second example: all three entries are locked and down is pressed on A. Passes happen at counts 0, 1 and 2. At count 3, `3 >= 3` stops the chain, and whichever entry the screen reached is highlighted normally. Three hops, then a stop, instead of endless recursion.

Other Over paths stay as they are. A pointer hovering a locked entry, or the screen highlighting it when it opens, calls `Over` with no move pending. The entry is then selected and highlighted as today, only shown in disabled colours, and its click is blocked by `interactable`. `OverOff`, `Cancel` and LEFT/RIGHT are untouched. Cancel on a locked entry still closes the screen, which is what a user expects.

The chain relies on the screen's own bookkeeping. When `GoNextItem` calls `Over` on the new item, the screen has probably already stored that item as current, so the nested `GoNextItem` moves on from it. I still have to check that against the screen, along with anything the screen does after `Over` returns. Subclasses that override `Over` and then call `base.Over()` may run their own extra lines for a passed-over entry. That is worth checking in the option item too.

Tests should pin down several things. Setting `is_active` to false makes the button and selectable non-interactable, and setting it back restores them. A value saved under the old field name still loads. Moving down from A over a locked B lands on C, and moving up from C lands on A. A screen with only locked entries ends after as many passes as it has items. `SetColors` on a locked entry leaves the freshly fetched selectable non-interactable. Hovering a locked entry with the pointer still highlights it.

The header comment and the `is_active` summary are updated so they no longer claim the flag is unused. They now describe the disabled colours, the blocked clicks and the navigation skip.

@@ -4,12 +4,14 @@
  * child Image tagged "Hull". Over selects the control and shows that hull as the highlight, and
  * OverOff hides it again. Up and down input are handed to the screen to move between items, and
  * Cancel asks the screen to close. Start must have run before MoveInput or Cancel, since both use
- * the screen it finds.
+ * the screen it finds. Entries marked unavailable through is_active are made non-interactable, so
+ * they show their disabled colours and ignore clicks, and up and down moves pass over them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 
 
 public class SBaseMenuItem : MonoBehaviour, SIMenuItem
@@ -31,17 +33,48 @@
 
 
     /// <summary>
+    /// Serialized store behind is_active; FormerlySerializedAs keeps values saved under the old
+    /// field name.
+    /// </summary>
+    [SerializeField]
+    [FormerlySerializedAs("is_active")]
+    bool is_active_value = true;
+
+    /// <summary>
+    /// Direction of the up/down move the screen is carrying out right now, so an unavailable item
+    /// reached by that move can pass it on. NONE while no move is in progress.
+    /// </summary>
+    static DIRECTIONS pending_move_direction = DIRECTIONS.NONE;
+
+    /// <summary>
+    /// How many unavailable items the current move has already passed over.
+    /// </summary>
+    static int pending_move_skips;
+
+    /// <summary>
     /// Set from outside, for example by SBlockOptionInFinalIsland, to mark whether the entry can be
-    /// used; nothing in this class reads it.
-    /// </summary>
-    [SerializeField]
-    public bool is_active = true;
+    /// used. An unavailable entry has its controls made non-interactable, so they take the disabled
+    /// colour of their ColorBlock and ignore clicks, and up/down moves pass over it.
+    /// </summary>
+    public bool is_active
+    {
+        get { return is_active_value; }
+        set
+        {
+            if (is_active_value == value)
+            {
+                return;
+            }
+            is_active_value = value;
+            ApplyActiveState();
+        }
+    }
 	
 	public virtual void OnEnable()
     {
         if (Application.isPlaying)
         {
-
+            ApplyActiveState();
         }
     }
 
@@ -73,6 +106,22 @@
     {
     }
 
+    /// <summary>
+    /// Pushes is_active onto the cached Button and Selectable. Before Awake nothing is cached yet,
+    /// so it does nothing until OnEnable calls it again.
+    /// </summary>
+    protected virtual void ApplyActiveState()
+    {
+        if (button_selectable_linked != null)
+        {
+            button_selectable_linked.interactable = is_active_value;
+        }
+        if (selectable_linked != null)
+        {
+            selectable_linked.interactable = is_active_value;
+        }
+    }
+
 
     // Update is called once per frame
     void Update () 
@@ -128,21 +177,90 @@
                 break;
 
             case DIRECTIONS.UP:
+                MoveScreen(DIRECTIONS.UP);
+                break;
+
+            case DIRECTIONS.DOWN:
+                MoveScreen(DIRECTIONS.DOWN);
+                break;
+
+            case DIRECTIONS.NONE:
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Asks the screen to move one item up or down while remembering the move, so that unavailable
+    /// items reached on the way can pass it on.
+    /// </summary>
+    void MoveScreen(DIRECTIONS _direction)
+    {
+        bool _outermost = pending_move_direction == DIRECTIONS.NONE;
+        if (_outermost)
+        {
+            pending_move_direction = _direction;
+            pending_move_skips = 0;
+        }
+
+        try
+        {
+            if (_direction == DIRECTIONS.UP)
+            {
                 linked_own_screen.GoPrevItem();
-                break;
-
-            case DIRECTIONS.DOWN:
+            }
+            else
+            {
                 linked_own_screen.GoNextItem();
-                break;
-
-            case DIRECTIONS.NONE:
-                break;
-
-        }
+            }
+        }
+        finally
+        {
+            if (_outermost)
+            {
+                pending_move_direction = DIRECTIONS.NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When this entry is unavailable and was reached by an up/down move, sends the screen one item
+    /// further in the same direction and returns true. Stops once as many items have been passed as
+    /// the screen holds, so a screen with no available entry cannot loop for ever.
+    /// </summary>
+    bool PassOnMove()
+    {
+        if (is_active_value || pending_move_direction == DIRECTIONS.NONE || linked_own_screen == null)
+        {
+            return false;
+        }
+
+        int _item_count = linked_own_screen.GetComponentsInChildren<SBaseMenuItem>(true).Length;
+        if (pending_move_skips >= _item_count)
+        {
+            return false;
+        }
+        pending_move_skips++;
+
+        if (pending_move_direction == DIRECTIONS.UP)
+        {
+            linked_own_screen.GoPrevItem();
+        }
+        else
+        {
+            linked_own_screen.GoNextItem();
+        }
+        return true;
     }
 
     public virtual void Over()
     {
+        // An unavailable entry reached by an up/down move hands the move on instead of taking focus.
+        if (PassOnMove())
+        {
+            return;
+        }
+
         // Clearing the selection first makes the following Select take effect even if this item
         // was already the selected object.
         EventSystem.current.SetSelectedGameObject(null);
@@ -199,7 +317,7 @@
 
     /// <summary>
     /// Stores the block and applies it to the first child Selectable, refreshing the cached
-    /// selectable_linked at the same time.
+    /// selectable_linked at the same time and giving it the interactable state of is_active.
     /// </summary>
     public void SetColors(ColorBlock _colorblock)
     {
@@ -211,6 +329,8 @@
         {
             selectable_linked.colors = _colorblock;
         }
+
+        ApplyActiveState();
     }
 
 
